The quiz landing page spells out every text block and both quiz buttons property by property. The same colour, style, alignment and command setup is therefore repeated with small variations, and the Android-only minimum heights are three identical nested blocks holding numbers as strings. It is hard to see what is special about each element, and easy to change one quiz button and forget the other. The shared setup should live in one place, so that each element states only its differences. The page must look, bind, navigate and read out exactly as it does today on every platform.

InitializeComponent builds the landing page by hand, and its labels and buttons are where it repeats itself most. Five labels each set an automation id, a text binding, a style looked up by key and a text colour. Four of them go on to set a horizontal text alignment, a horizontal layout option and a vertical layout option. The two buttons that start the quiz agree on a style, a command binding, both layout options and a corner radius of 22. None of that is wrong at runtime, but what makes an element different is buried among lines that are the same everywhere.

The sharpest case is the minimum height. The header label, the body copy label and the reminder label each build an OnPlatform<double> with a single On entry, wrap the Android platform name in a one-element list, and write the height as a string. That is eleven lines to say "80 on Android" or "100 on Android". The string also means a typo in the number compiles and only surfaces when the page is built.

The buttons carry a different risk. Both bind Button.CommandProperty to StartFreshPetQuiz and both take PrimaryBlueRoundedButtonStyle, so they are two entrances to the same quiz. Someone who renames the command or swaps the style has to remember both blocks, and a failed binding path shows up as a button that does nothing, not as a compile error. The common part should be written once.

I want private helpers in the same partial class, taking the already created element and applying the shared part. Factories that return a new Label or Button would read nicely too, but the method creates its elements before it configures them, and I have no reason to disturb that. Configuring in place keeps every existing variable and every Children.Add call where it is.

I also considered moving the shared values into a Style resource. That changes where the values come from: a local value beats a style setter, so moving alignment or corner radius into a style could let something else override them. It would also mean touching resource dictionaries outside this class. Helpers that still assign local values avoid that question entirely.

For labels I split the work in two. StyleCopyLabel covers the id, the text binding, the style and the colour, which all five labels have. StretchLabel covers the horizontal text alignment and the two layout options, which only four have. The FAQ header label sets no alignment or layout options today, so it gets only the first helper. If I folded everything together, that label would suddenly carry explicit values where it now takes whatever Headline4 or the control default supplies.

Margin stays out of both helpers for a similar reason. The primary header label does not assign a margin, while the other four do, with different values. Passing a margin everywhere would force me to invent one for the header, and an explicit zero is not the same as leaving the property to the style. The same goes for VerticalTextAlignment, which only the primary header sets to Center and which therefore remains beside that label.

Order deserves a check, because some labels currently assign TextColor before Style and the new helper always assigns Style first. In Xamarin.Forms a directly assigned value takes precedence over one from a style whichever comes first, so the primary header is white either way and the sub-content header keeps SolvonixNavy. The same rule covers the reminder button: its navy text and its white background and border are assigned directly after the shared setup, so they still win over the blue button style.

For the minimum height I replace the OnPlatform construction with a comparison of Device.RuntimePlatform against Device.Android. Take the primary header: on Android the present lines convert "80" to 80, and AndroidMinimumHeight(80) returns 80. On iOS no On entry matches and there is no default, so the OnPlatform conversion yields the default double, 0, and the property is set to 0. The helper has to return 0 there as well, not -1, which is how the toolkit represents an unset request. I say so in its comment, because returning -1 looks like a harmless tidy-up.

The body copy and the reminder label follow the same pattern with 100: 100 on Android, 0 elsewhere, before and after. The numbers become doubles that the compiler checks. Once the three blocks are gone nothing here needs List<string>, so the System.Collections.Generic import goes with them.

The buttons have one difference I deliberately leave alone. The primary button binds its semantic description to LatestContent.PrimaryButtonText, the same path as its text, while the reminder button uses the fixed AppResources.CreateMealPlanText even though its text is bound to GetStartedButtonText. A screen reader may thus announce something other than the label on the second button. That could be intentional, and changing it would alter what users hear, so StyleStartQuizButton does not touch the description and each button keeps its own line. With the rest pulled away, the difference is at least easy to spot.

Visibility is likewise not shared. The primary button binds IsVisible to HasNetworkConnection itself, whereas the reminder button has no such binding; the frame it ends up in probably handles that. Putting the binding in the helper would add a second one for the reminder button with no benefit. The margins differ as well, 16 all round against 4 and 0, so they also stay with their buttons.

The page's constructor calls InitializeComponent() with no arguments, and that signature is unchanged. The helpers are private, so the only outside concern is a name clash with another part of this class or its base, which the compiler would report for another part and warn about for the base. Automation ids keep their exact spelling, since UI tests probably look elements up by them.

A useful test builds the page and checks the element properties instead of the helpers. It should pin the header's minimum height at 80 on Android and 0 on iOS, and 100 and 0 for the body copy and reminder labels. It should check that the header is white and vertically centred, that the reminder button is white with navy text, that both buttons have corner radius 22 and run the same command, and that the two semantic descriptions still come from their separate sources. The FAQ header deserves its own check that no alignment or layout option has been assigned to it directly, since that is the slip a later merge of the two label helpers would make.

@@ -2,7 +2,6 @@
  * Builds the quiz landing page in code, with a header grid, bound copy, quiz buttons, sub-content
  * and FAQ lists in a scroll view, all bound to the page's Model.
  */
-using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Xamarin.CommunityToolkit.Effects;
@@ -130,71 +129,34 @@
             promoMessagingStack.Children.Add(logoImage);
             questionsContainer.Children.Add(promoMessagingStack);
 
-            primaryHeaderLabel.AutomationId = "freshPetQuizPrimaryHeaderLabel";
-            primaryHeaderLabel.SetBinding(Label.TextProperty, "LatestContent.PrimaryHeader");
-            primaryHeaderLabel.TextColor = Color.White;
-            primaryHeaderLabel.Style = GetResource<Style>("Headline2");
-            primaryHeaderLabel.HorizontalTextAlignment = TextAlignment.Start;
+            StyleCopyLabel(primaryHeaderLabel, "freshPetQuizPrimaryHeaderLabel",
+                "LatestContent.PrimaryHeader", "Headline2", Color.White);
+            StretchLabel(primaryHeaderLabel, TextAlignment.Start, LayoutOptions.FillAndExpand);
             primaryHeaderLabel.VerticalTextAlignment = TextAlignment.Center;
-            primaryHeaderLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            primaryHeaderLabel.VerticalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(primaryHeaderLabel, 1);
             Grid.SetColumn(primaryHeaderLabel, 1);
             Grid.SetRowSpan(primaryHeaderLabel, 2);
-            primaryHeaderLabel.MinimumHeightRequest = (double)new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On
-                    {
-                        Platform = new List<string>(1) { Device.Android },
-                        Value = "80"
-                    }
-                }
-            };
+            primaryHeaderLabel.MinimumHeightRequest = AndroidMinimumHeight(80);
             questionsContainer.Children.Add(primaryHeaderLabel);
             quizContainer.Children.Add(questionsContainer);
 
-            subContentHeaderLabel.AutomationId = "freshPetQuizSubContentHeaderLabel";
-            subContentHeaderLabel.SetBinding(Label.TextProperty, "InitialSubHeader");
-            subContentHeaderLabel.TextColor = GetResource<Color>("SolvonixNavy");
-            subContentHeaderLabel.Style = GetResource<Style>("Headline3");
-            subContentHeaderLabel.HorizontalTextAlignment = TextAlignment.Start;
-            subContentHeaderLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            subContentHeaderLabel.VerticalOptions = LayoutOptions.Start;
+            StyleCopyLabel(subContentHeaderLabel, "freshPetQuizSubContentHeaderLabel",
+                "InitialSubHeader", "Headline3", GetResource<Color>("SolvonixNavy"));
+            StretchLabel(subContentHeaderLabel, TextAlignment.Start, LayoutOptions.Start);
             subContentHeaderLabel.Margin = new Thickness(16, 16, 16, 0);
             quizContainer.Children.Add(subContentHeaderLabel);
 
-            primaryBodyCopyLabel.AutomationId = "freshPetQuizPrimaryBodyCopyLabel";
-            primaryBodyCopyLabel.SetBinding(Label.TextProperty, "LatestContent.PrimaryBodyCopy");
-            primaryBodyCopyLabel.TextColor = GetResource<Color>("SolvonixNavy");
-            primaryBodyCopyLabel.Style = GetResource<Style>("Body2");
-            primaryBodyCopyLabel.HorizontalTextAlignment = TextAlignment.Start;
-            primaryBodyCopyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            primaryBodyCopyLabel.VerticalOptions = LayoutOptions.Start;
+            StyleCopyLabel(primaryBodyCopyLabel, "freshPetQuizPrimaryBodyCopyLabel",
+                "LatestContent.PrimaryBodyCopy", "Body2", GetResource<Color>("SolvonixNavy"));
+            StretchLabel(primaryBodyCopyLabel, TextAlignment.Start, LayoutOptions.Start);
             primaryBodyCopyLabel.Margin = new Thickness(16, 16, 16, 0);
-            primaryBodyCopyLabel.MinimumHeightRequest = (double)new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On
-                    {
-                        Platform = new List<string>(1) { Device.Android },
-                        Value = "100"
-                    }
-                }
-            };
+            primaryBodyCopyLabel.MinimumHeightRequest = AndroidMinimumHeight(100);
             quizContainer.Children.Add(primaryBodyCopyLabel);
 
-            createMealPlanButton.AutomationId = "freshPetQuizPrimaryCreateMealPlanButton";
+            StyleStartQuizButton(createMealPlanButton, "freshPetQuizPrimaryCreateMealPlanButton",
+                "LatestContent.PrimaryButtonText");
             createMealPlanButton.SetBinding(SemanticEffect.DescriptionProperty, "LatestContent.PrimaryButtonText");
             createMealPlanButton.SetBinding(VisualElement.IsVisibleProperty, "HasNetworkConnection");
-            createMealPlanButton.SetBinding(Button.TextProperty, "LatestContent.PrimaryButtonText");
-            createMealPlanButton.Style = GetResource<Style>("PrimaryBlueRoundedButtonStyle");
-            createMealPlanButton.SetBinding(Button.CommandProperty, "StartFreshPetQuiz");
-            createMealPlanButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            createMealPlanButton.VerticalOptions = LayoutOptions.Start;
-            createMealPlanButton.CornerRadius = 22;
             createMealPlanButton.Margin = new Thickness(16);
             quizContainer.Children.Add(createMealPlanButton);
 
@@ -229,38 +191,19 @@
             reminderStack.Spacing = 8;
             reminderStack.Padding = new Thickness(4, 8);
 
-            reminderLabel.AutomationId = "freshPetQuizGetStartedReminderLabel";
-            reminderLabel.SetBinding(Label.TextProperty, "GetStartedReminderText");
-            reminderLabel.Style = GetResource<Style>("Headline3");
-            reminderLabel.TextColor = Color.White;
-            reminderLabel.HorizontalTextAlignment = TextAlignment.Center;
-            reminderLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            reminderLabel.VerticalOptions = LayoutOptions.Start;
+            StyleCopyLabel(reminderLabel, "freshPetQuizGetStartedReminderLabel",
+                "GetStartedReminderText", "Headline3", Color.White);
+            StretchLabel(reminderLabel, TextAlignment.Center, LayoutOptions.Start);
             reminderLabel.Margin = new Thickness(0);
-            reminderLabel.MinimumHeightRequest = (double)new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On
-                    {
-                        Platform = new List<string>(1) { Device.Android },
-                        Value = "100"
-                    }
-                }
-            };
+            reminderLabel.MinimumHeightRequest = AndroidMinimumHeight(100);
             reminderStack.Children.Add(reminderLabel);
 
-            reminderButton.AutomationId = "freshPetQuizGetStartedReminderButton";
+            StyleStartQuizButton(reminderButton, "freshPetQuizGetStartedReminderButton",
+                "GetStartedButtonText");
             reminderButton.SetValue(SemanticEffect.DescriptionProperty, AppResources.CreateMealPlanText);
-            reminderButton.SetBinding(Button.TextProperty, "GetStartedButtonText");
-            reminderButton.Style = GetResource<Style>("PrimaryBlueRoundedButtonStyle");
             reminderButton.TextColor = GetResource<Color>("SolvonixNavy");
             reminderButton.BackgroundColor = Color.White;
             reminderButton.BorderColor = Color.White;
-            reminderButton.SetBinding(Button.CommandProperty, "StartFreshPetQuiz");
-            reminderButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            reminderButton.VerticalOptions = LayoutOptions.Start;
-            reminderButton.CornerRadius = 22;
             reminderButton.Margin = new Thickness(4, 0);
             reminderStack.Children.Add(reminderButton);
             reminderFrame.Content = reminderStack;
@@ -271,11 +214,9 @@
             faqContainer.Orientation = StackOrientation.Vertical;
             faqContainer.Padding = new Thickness(30, 40);
 
-            faqHeaderLabel.SetBinding(Label.TextProperty, "FaqText");
+            StyleCopyLabel(faqHeaderLabel, "faqHeaderLabel",
+                "FaqText", "Headline4", GetResource<Color>("SolvonixNavy"));
             faqHeaderLabel.SetValue(SemanticEffect.DescriptionProperty, AppResources.HeaderText);
-            faqHeaderLabel.AutomationId = "faqHeaderLabel";
-            faqHeaderLabel.Style = GetResource<Style>("Headline4");
-            faqHeaderLabel.TextColor = GetResource<Color>("SolvonixNavy");
             faqHeaderLabel.Margin = new Thickness(0, 0, 0, 16);
             faqContainer.Children.Add(faqHeaderLabel);
 
@@ -304,6 +245,54 @@
         }
 
         /// <summary>
+        /// Applies what every copy label on the page has: an automation id, text bound to the
+        /// Model, a text style and a colour. The colour is set on the label itself, so it wins
+        /// over any colour in the style.
+        /// </summary>
+        private void StyleCopyLabel(Label label, string automationId, string textPath, string styleKey, Color textColor)
+        {
+            label.AutomationId = automationId;
+            label.SetBinding(Label.TextProperty, textPath);
+            label.Style = GetResource<Style>(styleKey);
+            label.TextColor = textColor;
+        }
+
+        /// <summary>
+        /// Stretches a label across its parent. Margins stay with the caller, because not every
+        /// label sets one.
+        /// </summary>
+        private static void StretchLabel(Label label, TextAlignment textAlignment, LayoutOptions verticalOptions)
+        {
+            label.HorizontalTextAlignment = textAlignment;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.VerticalOptions = verticalOptions;
+        }
+
+        /// <summary>
+        /// Applies what the buttons that start the quiz share. Colours that differ from the style,
+        /// the semantic description, visibility and margin are set by the caller.
+        /// </summary>
+        private void StyleStartQuizButton(Button button, string automationId, string textPath)
+        {
+            button.AutomationId = automationId;
+            button.SetBinding(Button.TextProperty, textPath);
+            button.Style = GetResource<Style>("PrimaryBlueRoundedButtonStyle");
+            button.SetBinding(Button.CommandProperty, "StartFreshPetQuiz");
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            button.VerticalOptions = LayoutOptions.Start;
+            button.CornerRadius = 22;
+        }
+
+        /// <summary>
+        /// Minimum height that applies on Android only. Other platforms get an explicit 0, which
+        /// is not the same as leaving the request unset (-1).
+        /// </summary>
+        private static double AndroidMinimumHeight(double height)
+        {
+            return Device.RuntimePlatform == Device.Android ? height : 0;
+        }
+
+        /// <summary>
         /// Page resources win over application resources; a key missing from both makes the
         /// application indexer throw.
         /// </summary>
